The mixed error scene hard-codes how its screens treat the display. The flat error screen always binds a refresh rate of 30 and never lets the display sleep, even on a phone, where an error left open keeps the screen lit and drains the battery. The VR screen's sleep rules are fixed in code too. Scene authors should be able to tune the flat refresh rate, and the sleep behaviour of both screens for mobile and other platforms separately, from the inspector. Scenes that set nothing must behave exactly as they do now.

The two quality-settings methods decide everything with constants. InstallNonVrQualitySettings binds 30 under the RefreshRate id and binds NeverSleep without looking at the platform at all. InstallVrQualitySettings does look at the platform: it takes SystemSetting when UnityPlatformHelper.IsMobile is true and NeverSleep otherwise. So the code already accepts that a mobile device may deserve its own sleep behaviour, but only for VR, and nobody can adjust either choice without changing the installer.

The flat case is the awkward one. The header comment says VR is chosen only when the project selected VR, the launch is not a deep link and an XR device name is set, so a phone opening a deep link gets the flat screen. An error screen is exactly the sort of thing people leave open and put down, and there the display stays lit for as long as the scene runs. For a kiosk or a desktop demo, that same behaviour may be just what is wanted. That makes it a per-scene decision rather than something I should settle once in code.

The installer is a MonoInstaller, so it already lives on an object in the scene and public fields on it can be serialized. That is the natural home for these values. I considered putting them on ProductSceneSettings, which is injected here, but that type is probably shared with other scenes and may be built from launch data, so widening it for error-screen display tuning would spread the concern well beyond this class. I also considered simply giving the flat path the same mobile rule as VR. That would fix the phone but silently change every existing scene, and it would still leave the refresh rate and the VR rules fixed.

For sleep I want one small serializable type, ScreenSleepSettings, with one flag for mobile and one for every other platform, used once for each screen. Two booleans cover the cases the present code distinguishes: keep the display awake, or follow the device's own setting. I prefer them to exposing QualitySettingsManager.SleepTimeout directly in the inspector, because the installer only ever uses two of its values, and serializing that type would tie saved scenes to how it happens to be declared. The choice between the flags sits on the settings type in ShouldKeepAwake, which takes the platform as an argument, so it can be checked without running on a device.

Both paths then go through one InstallSleepTimeout helper that turns the answer into NeverSleep or SystemSetting and makes the same binding, restricted to QualitySettingsManager, as today. The refresh rate stays a flat-only matter. The existing comment states that the VR path binds none, and adding an id binding there could alter how QualitySettingsManager behaves in a headset, which nobody is asking for. The flat path keeps the RefreshRate id and only swaps the literal for FlatRefreshRate, so the bound type remains int.

Defaults carry the compatibility promise. FlatRefreshRate starts at 30, the flat screen has both flags on, and the VR screen has the mobile flag off and the other one on. Unity keeps field initializers for fields that a saved scene has no data for, so an existing scene should load with these values and bind the same things as before. Once somebody saves the scene, the values are written out, and a later change to the defaults in code will not reach it; that is normal for serialized fields, but worth remembering.

Take a phone showing the flat screen. Under the present lines it gets 30 and NeverSleep, whatever the scene author would like. With the new defaults, ShouldKeepAwake(true) reads KeepAwakeOnMobile, which is true, so it still gets 30 and NeverSleep. If the author clears that flag and sets the rate to 15, the same phone gets 15 and SystemSetting, while a desktop build of that scene gets 15 and still NeverSleep, because KeepAwakeElsewhere remains on. For VR on a mobile headset the present ternary gives SystemSetting; the new default flag is false, so it gives SystemSetting again, and on desktop both give NeverSleep.

A bad refresh rate needs some thought. Zero or a negative number could mean something quite different to whatever consumes it, so the inspector field is held to a range of 1 to 120. I don't want an assertion here as well: a failing assertion while the error scene installs its bindings could stop the error screen from appearing, which is far worse than an odd frame rate. The range only guards inspector input, so a script that assigns the field is responsible for its own value.

The new attributes need UnityEngine and the serializable marker needs System, so both namespaces have to be imported. The names this class uses around these lines don't appear to clash with either, since the sleep values are always qualified through QualitySettingsManager, but a compile should confirm that. The comment over the flat bindings needs rewording, because 30 and never sleeping become defaults rather than facts, and the header comment should say that these values are set on the installer. The remark that mobile keeps its own setting moves into the defaults for VR.

Tests should pin the defaults first: a fresh installer has a rate of 30, the flat sleep settings answer true for both platforms, and the VR ones answer false for mobile and true otherwise. After that, flipping one flag should change only its own platform's answer and leave the other screen alone. If there is a harness that can resolve a QualitySettingsManager from this installer, it is also worth checking that a changed FlatRefreshRate arrives under the RefreshRate id and that the VR path still binds no rate at all.

@@ -4,8 +4,11 @@
  * device flags. It then installs the XR resources, the quit signal and the quit-override handler.
  * VR is chosen only when the project selected VR, the launch is not a deep link, and an XR device
  * name is set. Each path binds ErrorScreenFacade from its own sub-container and adds matching
- * QualitySettingsManager bindings.
+ * QualitySettingsManager bindings. The flat refresh rate and the sleep behaviour of both screens
+ * are serialized on this installer, so each scene can tune them in the inspector.
  */
+using System;
+using UnityEngine;
 using Zenject;
 using ModestTree.Common;
 using ModestTree.Mellevo;
@@ -16,6 +19,27 @@
 	public class ExplorerPlayerMixedErrorSceneInstaller : MonoInstaller<ExplorerPlayerMixedErrorSceneInstaller>
 	{
 		[Inject] public ProductSceneSettings SceneSettings;
+
+		[Header("Flat error screen")]
+		[Tooltip("Refresh rate used while the flat error screen is shown.")]
+		[Range(1, 120)]
+		public int FlatRefreshRate = 30;
+
+		[Tooltip("Where the flat error screen keeps the display awake.")]
+		public ScreenSleepSettings FlatScreenSleep = new ScreenSleepSettings
+		{
+			KeepAwakeOnMobile = true,
+			KeepAwakeElsewhere = true
+		};
+
+		// By default mobile VR keeps the device's own sleep setting, while other platforms never sleep.
+		[Header("VR error screen")]
+		[Tooltip("Where the VR error screen keeps the display awake.")]
+		public ScreenSleepSettings VrScreenSleep = new ScreenSleepSettings
+		{
+			KeepAwakeOnMobile = false,
+			KeepAwakeElsewhere = true
+		};
 		
 		public override void InstallBindings()
 		{
@@ -63,24 +87,27 @@
 
 		private void InstallNonVrQualitySettings()
 		{
-			// The flat error screen alone binds a refresh rate, 30 under the RefreshRate id, and
-			// never sleeps; the VR path binds no refresh rate.
+			// The flat error screen alone binds a refresh rate, under the RefreshRate id; the VR
+			// path binds no refresh rate.
 			Container
-				.BindInstance(30)
+				.BindInstance(FlatRefreshRate)
 				.WithId(nameof(QualitySettingsManager.RefreshRate))
 				.WhenInjectedInto<QualitySettingsManager>();
 
-			Container
-				.BindInstance(QualitySettingsManager.SleepTimeout.NeverSleep)
-				.WhenInjectedInto<QualitySettingsManager>();
+			InstallSleepTimeout(FlatScreenSleep);
 		}
 
 		private void InstallVrQualitySettings()
 		{
-			// Mobile keeps the device's own sleep setting, while other platforms never sleep.
-			var sleepTimeout = UnityPlatformHelper.IsMobile
-				? QualitySettingsManager.SleepTimeout.SystemSetting
-				: QualitySettingsManager.SleepTimeout.NeverSleep;
+			InstallSleepTimeout(VrScreenSleep);
+		}
+
+		private void InstallSleepTimeout(ScreenSleepSettings sleepSettings)
+		{
+			// A screen that is not kept awake follows the device's own sleep setting.
+			var sleepTimeout = sleepSettings.ShouldKeepAwake(UnityPlatformHelper.IsMobile)
+				? QualitySettingsManager.SleepTimeout.NeverSleep
+				: QualitySettingsManager.SleepTimeout.SystemSetting;
 
 			Container
 				.BindInstance(sleepTimeout)
@@ -92,5 +119,20 @@
 			// A null or empty name and the literal "None" both count as no usable XR device.
 			return !string.IsNullOrEmpty(SceneSettings.Devices.XrDevice) && SceneSettings.Devices.XrDevice != "None";
 		}
+
+		[Serializable]
+		public class ScreenSleepSettings
+		{
+			[Tooltip("Keep the display awake on mobile. When off, the device's own sleep setting applies.")]
+			public bool KeepAwakeOnMobile;
+
+			[Tooltip("Keep the display awake on all other platforms. When off, the device's own sleep setting applies.")]
+			public bool KeepAwakeElsewhere;
+
+			public bool ShouldKeepAwake(bool isMobile)
+			{
+				return isMobile ? KeepAwakeOnMobile : KeepAwakeElsewhere;
+			}
+		}
 	}
 }
